The custom advert test follows one offer until Back closes it, and only asks whether the room heard of the close after the player has quit. It should also show that the room hears of Back while the player is still in the game, and that a second, different offer then opens the panel with its own title, description and reward. Otherwise a panel that works only once would go unnoticed.

The test checks the first offer's panel, confirms that HasCustomAdvertOpen("1001") is true, and then hands player.End a script that clicks BtnBack, waits for the panel to go, takes a screen and quits. Only after that does it poll HasCustomAdvertOpen until it turns false. Two things stay unproven. By then the player has quit, and the zone probably forgets a departed player's advert anyway, so a false answer does not clearly come from Back. Nothing is offered after the close either, so a leftover client state or a panel that keeps its old texts would pass.

I want the first Back to happen through player.Send, which leaves the run alive. The test then waits for "game states: none (app state Live)" in the output and for the room to report the advert closed. Both waits matter, because they cover the two sides: the client must have left the advert state, and the room must know it, before another offer is fair. If the test offered again straight after the click, the new panel could open while the script is still at "until no Panel_CustomAdvert(Clone)", and that line might then wait on the wrong panel.

A separate test would need the whole server start and login again for one more step, so I continue in the same session. The room check is now needed twice, so the polling loop and its Assert.False move into ClosedInRoomAsync with the same limits: at most 100 rounds of 100 ms, about ten seconds. The final End script and the check on the closed screen stay as they are, but they now act on the second panel, so Back is exercised twice. The class summary also has to say that the room can offer again.

For the second offer I use texts that differ from the first in every field. Suppose the client kept the first description, "Watch a video to earn coins.", when the second offer arrives. Today the test ends without noticing, because there is no second offer. With the new steps, the wait for the TxtDescription line with "Watch another video to earn gems." never finds its text, so the test should fail there. In the good case the title, description and reward lines each appear under the panel's own path, and HasCustomAdvertOpen("1001") is true again before the last Back.

I look for those lines with SeenAsync on the full text-and-path strings, since they cannot match the first screen. I do not repeat the disabled button line for the second offer, because the first screen already printed the identical line and the wait would succeed without proving anything. The script still waits for "Not available" before it takes the second screen. One point to check is whether an earlier screen in the same output can already hold the "game states: none" line. In that case the poll on the room still holds the second offer back until Back has been heard.

@@ -7,11 +7,22 @@
     /// <summary>
     /// L07 a custom advert: in a room, the room's script (the SmartFox stand-in's back office) offers the player a video
     /// for a reward through his client proxy's custom advert panel (State_CustomAdvert, Panel_CustomAdvert); no advert is
-    /// ever available, so the video box shows "Not available" and cannot be pressed; Back closes it and tells the room.
+    /// ever available, so the video box shows "Not available" and cannot be pressed; Back closes it and tells the room,
+    /// which can then offer another.
     /// </summary>
     public class CustomAdvertTests
     {
         const string Panel = "@UGUI(Clone)/Canvas/Panel_CustomAdvert(Clone)/";
+
+        /// <summary>Waits up to about ten seconds for the room to hear that the player's custom advert is closed.</summary>
+        static async Task ClosedInRoomAsync(SmartFoxZone zone)
+        {
+            for (int i = 0; i < 100 && zone.HasCustomAdvertOpen("1001"); i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.False(zone.HasCustomAdvertOpen("1001"));
+        }
 
         [Fact]
         public async Task TheOfferedVideoIsNotAvailable_BackClosesIt()
@@ -32,13 +43,22 @@
             Assert.Contains("button \"Not available\" (disabled)  " + Panel + "OptionViewHolder/OptionViewFree/ButtonObj/Button", offered);
             Assert.True(zone.HasCustomAdvertOpen("1001"));
 
+            // Back while the player stays in the room: the room hears of it from the panel, not from his leaving.
+            player.Send("click Panel_CustomAdvert(Clone)/BtnBack\nuntil no Panel_CustomAdvert(Clone)\nscreen\n");
+            await player.SeenAsync("game states: none (app state Live)");
+            await ClosedInRoomAsync(zone);
+
+            // The next offer opens the panel again, with its own texts.
+            Assert.True(zone.OfferCustomAdvert("1001", "Free gems", "Watch another video to earn gems.", "5 Gems"));
+            player.Send("until \"Free gems\" 60s\nuntil \"Not available\" 60s\nscreen\n");
+            await player.SeenAsync("text \"Free gems\"  " + Panel + "TxtTitle");
+            await player.SeenAsync("text \"Watch another video to earn gems.\"  " + Panel + "TxtDescription");
+            await player.SeenAsync("text \"5 Gems\"  " + Panel + "OptionViewHolder/OptionViewFree/TxtReward");
+            Assert.True(zone.HasCustomAdvertOpen("1001"));
+
             string closed = PlayerRun.LastScreen(player.End("click Panel_CustomAdvert(Clone)/BtnBack\nuntil no Panel_CustomAdvert(Clone)\nscreen\nquit\n"));
             Assert.Contains("game states: none (app state Live)", closed);
-            for (int i = 0; i < 100 && zone.HasCustomAdvertOpen("1001"); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.False(zone.HasCustomAdvertOpen("1001"));
+            await ClosedInRoomAsync(zone);
         }
     }
 }
